A wire cloner can only be trusted with one clone at a time. Starting a second clone on the same component while the first is still working lets the two mix: the first can come back with the other wire's thickness, end points or material, and can take away the collider the other still needs. A clone that fails also leaves its target on the generation layer with a collider attached. Overlapping clones of different targets should each return their own result, and a target should be cleaned up after failure as after success. A target lacking a mesh filter or renderer should be left untouched. Results of single clones must stay the same.

The trouble starts with where a clone keeps its working values. `meshRenderer`, `meshFilter`, `meshCollider`, `diameter`, `maxDiameter` and `smoothFactor` are all instance fields. `CloneAsync` fills some of them at the start, `CalculateDiameters` fills the two diameters later, and the remaining steps read whatever the fields hold when they get there. The method is asynchronous and awaits several times before it builds its result, so nothing stops a second call from overwriting those fields in between.

The first part of `CloneAsync` runs synchronously, so a second call replaces the target references and the smoothing factor the moment it is made. The diameters follow once that call has its own hits. The first call has no way to notice either change.

Here is a concrete case. Wire A is cloned as Regular and its rays give hit gaps of 0.02 and 0.04, so `diameter` is 0.03. While A is waiting for `SortAsync`, wire B on the same component measures gaps of 0.08 and 0.12 and sets `diameter` to 0.1. When A resumes, `SetMainPoints` takes the end vertices from `meshFilter`, which now belongs to B, and `SetSettings` returns 0.1 together with B's material. A gets a path that ends on another object and a thickness more than three times too large, without any exception.

The clean-up suffers in the same way. A finishes and destroys whatever `meshCollider` refers to, which is B's collider, while B may still be casting rays at it. A's own collider then stays on A for good, because no reference to it remains. B later asks for the destruction of something that is already gone.

The second weakness is that the clean-up only runs on the way out of a successful call. The collider is attached and the layer is switched before the switch on `typeOfWire`, and the default case there throws. Any exception from that point on skips both the destruction and the reset to Default. The target then sits on the generation layer with a live collider, and a later clone near it could probably have its rays struck by the leftover. That is again one run disturbing another, so I treat it as the same problem.

There is a smaller version of this at the very top. The collider is attached before the check for a missing filter or renderer, so an object that cannot be cloned at all still gains a `MeshCollider`. I do the check first and touch the object only afterwards. The exception type and its message stay as they are.

For the state itself, I give each call its own small object, `CloneRun`, holding the renderer, the filter and the smoothing factor, and I pass it from step to step. The measurements become a return value: `CalculateDiameters` hands back a `WireDiameters` with an average and a maximum instead of writing two fields. This also removes a hidden ordering rule. Today a comment has to warn that the measurement must run before `SortAsync`; with the thinning distance as an argument, the call cannot be written without having measured first.

The obvious alternative is to keep the fields and queue the calls, for example behind a semaphore. That would protect the fields, but it makes an unrelated clone wait for a slow one, and the steps would still communicate through values that only make sense in one order. Rejecting a second call while one is running is simpler still, but it gives callers a new exception for something they can do today. Separate state per call needs neither, and the steps become easier to read because their inputs are in their signatures.

I pass narrow arguments where a step needs little. `SetMainPoints` needs only the filter, and `SortAsync` needs the filter and the thinning distance. `FilterRaycastHitsByDistance` takes the average and the maximum as two floats. `SetSettings` gets the run because it needs the renderer's material, plus the diameter to report. On the Vertical path the measurement moves from `GetUniquePoints` up into `Intersect`, since both the filtering and the final settings need it and `Intersect` is where the two meet.

One field has to survive. `GetTargetMaterial` reads `meshRenderer`, and `Wire` reads that property after awaiting `CloneAsync`, so I keep assigning the field at the start of each call, before the check, as happens now. Its meaning stays the renderer of the latest call. With overlapping calls the property therefore answers for the most recent target, while the returned settings carry the material of their own target. The public signature and the default smoothing factor of 1 are untouched.

The clean-up goes into a `finally` around the cloning work, and the strategy switch moves into its own method so that the block stays short. Destruction and layer changes must happen on the main thread, which matters because `SortAsync` does its work on a thread pool. `SortAsync` returns a plain `Task`, and awaiting it from the main thread resumes on Unity's synchronization context even when the task faults, so the `finally` runs where it should. The intersection classes presumably resume there too, as the code after them already uses Unity objects.

What the clean-up does is deliberately the same as before. It destroys the collider even if the target brought its own, uses `Destroy` in play mode and `DestroyImmediate` otherwise, and sets the layer to Default whatever it was earlier. Restoring the previous layer or sparing an existing collider might be nicer, but that changes what successful callers get today, and it is a separate decision.

Isolation has limits that the header comment should state. Two overlapping clones of the same target still share one collider, and whichever ends first removes it for the other. Fixing that means counting users per target, which I do not think is worth it here. Different targets still share the generation layer, so two that overlap in space may catch each other's rays; how the intersection classes pick their hits would have to be checked before promising more.

For a single clone the arithmetic is unchanged. Gaps of 0.02 and 0.04 still give an average of 0.03 and a maximum of 0.04. In the overlap above, A now returns 0.03 with its own material and ends, and B returns 0.1 with its own. A test should start two clones of clearly different thickness, far apart, on one component and compare each result with that target cloned alone. Another should pass an undefined wire type and check that the exception still arrives, the layer is Default and the collider is gone, allowing a frame for `Destroy` in play mode. A third should pass an object without a filter and check that it gains no collider.

@@ -6,8 +6,9 @@
  * measures diameters from hit pairs, turns each pair into its midpoint, thins and reorders those
  * points on a thread pool, adds the mesh's first and last vertices as ends, and smooths the
  * result. The Vertical path filters face hits with a Y filter and uses their centres directly.
- * Intermediate state is kept in fields that CloneAsync sets and later steps read, so calls on one
- * instance should not overlap.
+ * The same clean-up runs when the work fails. Each call keeps its target and its measurements to
+ * itself, so calls on one instance may overlap as long as their targets differ. Overlapping calls
+ * for the same target would still share, and destroy, one collider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,10 @@
     public class WireCloner : MonoBehaviour
     {
         /// <summary>
-        /// References are taken from the target in CloneAsync and read by SetMainPoints, SortAsync
-        /// and SetSettings.
+        /// The renderer of the target passed to the latest CloneAsync call. It only serves
+        /// GetTargetMaterial. The cloning steps read the renderer from their own CloneRun.
         /// </summary>
         private MeshRenderer meshRenderer;
-        private MeshFilter meshFilter;
-        private MeshCollider meshCollider;
-
-        /// <summary>
-        /// The average distance between the first two hits of each ray with at least two hits.
-        /// CalculateDiameters sets it, and it becomes the thinning distance and the output wire
-        /// diameter.
-        /// </summary>
-        private float diameter;
-        /// <summary>
-        /// The largest such hit distance. It is the upper bound in FilterRaycastHitsByDistance.
-        /// </summary>
-        private float maxDiameter;
         private float length;
         
         /// <summary>
@@ -54,63 +42,124 @@
         public Material GetTargetMaterial => meshRenderer ? meshRenderer.sharedMaterial : null;
         
         /// <summary>
-        /// Neighbour radius for SmoothPoints. A value of 0 skips smoothing.
-        /// </summary>
-        private int smoothFactor;
-        
+        /// The target and the options of one CloneAsync call. Every call builds its own and hands
+        /// it from step to step, so overlapping calls cannot read each other's values.
+        /// </summary>
+        private sealed class CloneRun
+        {
+            public CloneRun(MeshRenderer renderer, MeshFilter filter, int smoothFactor)
+            {
+                Renderer = renderer;
+                Filter = filter;
+                SmoothFactor = smoothFactor;
+            }
+
+            public MeshRenderer Renderer { get; }
+
+            public MeshFilter Filter { get; }
+
+            /// <summary>
+            /// Neighbour radius for SmoothPoints. A value of 0 skips smoothing.
+            /// </summary>
+            public int SmoothFactor { get; }
+        }
+
+        /// <summary>
+        /// What CalculateDiameters measured from the hits of one call.
+        /// </summary>
+        private readonly struct WireDiameters
+        {
+            public WireDiameters(float average, float max)
+            {
+                Average = average;
+                Max = max;
+            }
+
+            /// <summary>
+            /// The average distance between the first two hits of each ray with at least two hits.
+            /// It becomes the thinning distance and the output wire diameter.
+            /// </summary>
+            public float Average { get; }
+
+            /// <summary>
+            /// The largest such hit distance. It is the upper bound in FilterRaycastHitsByDistance.
+            /// </summary>
+            public float Max { get; }
+        }
+
         public async Task<CurveWireSettings> CloneAsync(GameObject targetGameObject, TypeOfWire typeOfWire, int smoothFactor = 1)
         {
-            meshRenderer = targetGameObject.GetComponent<MeshRenderer>();
-            meshFilter = targetGameObject.GetComponent<MeshFilter>();
+            var targetRenderer = targetGameObject.GetComponent<MeshRenderer>();
+            var targetFilter = targetGameObject.GetComponent<MeshFilter>();
+            meshRenderer = targetRenderer;
+
+            // Checked before anything is changed, so a target that cannot be cloned stays as it was.
+            if (targetFilter == null || targetRenderer == null)
+            {
+                throw new Exception("Please set references `meshFilter` and `meshRenderer`");
+            }
+
+            var run = new CloneRun(targetRenderer, targetFilter, smoothFactor);
             // An existing MeshCollider is reused, otherwise one is added. In both cases it is
-            // destroyed once the intersection work is done.
-            meshCollider = targetGameObject.TryGetComponent(out MeshCollider component) ? component : targetGameObject.AddComponent<MeshCollider>();
-
-            if (meshFilter == null || meshRenderer == null)
-            {
-                throw new Exception("Please set references `meshFilter` and `meshRenderer`");
-            }
-
-            this.smoothFactor = smoothFactor;
+            // destroyed once the intersection work is done or has failed.
+            var meshCollider = targetGameObject.TryGetComponent(out MeshCollider component) ? component : targetGameObject.AddComponent<MeshCollider>();
+
+            try
+            {
+                // The object is moved onto the layer whose name is also given to the intersection
+                // classes.
+                targetGameObject.layer = LayerMask.NameToLayer(FlexiblePartsLayerProvider.GenerationLayerName);
+
+                return await GetSettingsAsync(run, typeOfWire);
+            }
+            finally
+            {
+                ReleaseTarget(targetGameObject, meshCollider);
+            }
+        }
+
+        /// <summary>
+        /// Picks the strategy for the wire type. The target must already carry its collider and be
+        /// on the generation layer.
+        /// </summary>
+        private async Task<CurveWireSettings> GetSettingsAsync(CloneRun run, TypeOfWire typeOfWire)
+        {
             // World-space bounds that both intersection classes use to place their rays.
-            var bounds = meshRenderer.bounds;
-            CurveWireSettings result;
-
-            // The object is moved onto the layer whose name is also given to the intersection
-            // classes.
-            var layerId = LayerMask.NameToLayer(FlexiblePartsLayerProvider.GenerationLayerName);
-            targetGameObject.layer = layerId;
+            var bounds = run.Renderer.bounds;
             
             switch (typeOfWire)
             {
                 case TypeOfWire.Regular:
-                    result =  await GetSettingsForOtherWiresAsync(bounds);
-                    break;
+                    return await GetSettingsForOtherWiresAsync(run, bounds);
                 
                 case TypeOfWire.Vertical:
-                    result = await GetSettingsForVerticalWires(bounds);
-                    break;
+                    return await GetSettingsForVerticalWires(run, bounds);
                 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(typeOfWire), typeOfWire, null);
             }
-            
+        }
+
+        /// <summary>
+        /// Ends the work on a target, after success and after failure alike, so that no collider is
+        /// left on the generation layer for the rays of a later call to hit.
+        /// </summary>
+        private static void ReleaseTarget(GameObject targetGameObject, MeshCollider meshCollider)
+        {
             // Destroy is used in play mode and DestroyImmediate in edit mode, because the class
             // also runs in the editor and deferred destruction is not available there.
             if (Application.isPlaying) Destroy(meshCollider); else DestroyImmediate(meshCollider);
             // Resets the layer to Default, whatever layer the object had before.
             targetGameObject.layer = LayerMask.NameToLayer("Default");
-
-            return result;
-        }
-
-        private async Task<CurveWireSettings> GetSettingsForVerticalWires(Bounds bounds)
+        }
+
+        private async Task<CurveWireSettings> GetSettingsForVerticalWires(CloneRun run, Bounds bounds)
         {
             var facesIntersection = new FacesIntersection(bounds, FlexiblePartsLayerProvider.GenerationLayerName);
-            return await Intersect(facesIntersection, TypeOfFilter.Y);
-        }
-
-        private async Task<CurveWireSettings> GetSettingsForOtherWiresAsync(Bounds bounds)
+            return await Intersect(run, facesIntersection, TypeOfFilter.Y);
+        }
+
+        private async Task<CurveWireSettings> GetSettingsForOtherWiresAsync(CloneRun run, Bounds bounds)
         {
             var sideOrientedIntersectionAlgorithm = new SideIntersection(bounds, FlexiblePartsLayerProvider.GenerationLayerName);
             var facesIntersection = new FacesIntersection(bounds, FlexiblePartsLayerProvider.GenerationLayerName);
@@ -125,31 +174,31 @@
             allHits.AddRange(sideHits);
             allHits.AddRange(hitsFromFaces);
             
-            // Must run before SortAsync, which reads diameter as its thinning distance.
-            CalculateDiameters(allHits);
+            // The average is both the thinning distance for SortAsync and the output diameter.
+            var diameters = CalculateDiameters(allHits);
 
             var allIntersectionsPoints = CreateIntersectionPoints(allHits);
 
             var centers = GetCentersList(allIntersectionsPoints);
             // Ten thinning and reordering passes.
-            var sortedList = await SortAsync(centers, 10);
+            var sortedList = await SortAsync(run.Filter, centers, diameters.Average, 10);
             
             // Ends are added after sorting so the sort cannot move them. Smoothing then still
             // averages them with their neighbours, so with factor 1 the first point becomes the
             // mean of points 0 and 1.
-            SetMainPoints(sortedList);
-            
-            var smoothedList = smoothFactor == 0 ? sortedList : SmoothPoints(sortedList, smoothFactor);
-            
-            return SetSettings(smoothedList);
-        }
-
-        /// <summary>
-        /// Example: rays with hit gaps 0.02 and 0.04 give diameter 0.03 and maxDiameter 0.04. Rays
+            SetMainPoints(run.Filter, sortedList);
+            
+            var smoothedList = run.SmoothFactor == 0 ? sortedList : SmoothPoints(sortedList, run.SmoothFactor);
+            
+            return SetSettings(run, diameters.Average, smoothedList);
+        }
+
+        /// <summary>
+        /// Example: rays with hit gaps 0.02 and 0.04 give an Average of 0.03 and a Max of 0.04. Rays
         /// with fewer than two hits are skipped. When no ray qualifies, the float division 0/0
-        /// yields NaN for diameter and maxDiameter stays 0.
-        /// </summary>
-        private void CalculateDiameters(List<RaycastHit[]> allHits)
+        /// yields NaN for Average and Max is 0.
+        /// </summary>
+        private static WireDiameters CalculateDiameters(List<RaycastHit[]> allHits)
         {
             float maxHoleDistance = 0f;
             float avgHoleDistance = 0f;
@@ -176,8 +225,7 @@
             
             avgHoleDistance = totalHoleDistance / hitsWithTwoPoints;
 
-            diameter = avgHoleDistance;
-            maxDiameter = maxHoleDistance;
+            return new WireDiameters(avgHoleDistance, maxHoleDistance);
         }
 
         /// <summary>
@@ -204,7 +252,7 @@
         /// Uses the first and last entries of the mesh vertex array, converted to world space, as
         /// the path's endpoints. It mutates the given list in place.
         /// </summary>
-        private void SetMainPoints(List<Vector3> targetList)
+        private static void SetMainPoints(MeshFilter meshFilter, List<Vector3> targetList)
         {
             var mesh = meshFilter.sharedMesh;
             Vector3[] vertices = mesh.vertices;
@@ -249,7 +297,8 @@
         /// mesh's first vertex. Repeating the passes thins clusters further. Only the first pass
         /// reads the input list, and later passes build new lists.
         /// </summary>
-        private async Task<List<Vector3>> SortAsync(List<Vector3> intercectionHits, int times)
+        private async Task<List<Vector3>> SortAsync(MeshFilter meshFilter, List<Vector3> intercectionHits,
+            float diameter, int times)
         {
             var pointsList = intercectionHits;
             
@@ -288,15 +337,18 @@
         /// The Vertical path: hits are filtered and converted to centres with no thinning, sorting,
         /// end points or smoothing, so the path keeps the order the filter returns.
         /// </summary>
-        private async Task<CurveWireSettings> Intersect(IntersectionAlgorithm algorithm, TypeOfFilter typeOfFilter)
+        private async Task<CurveWireSettings> Intersect(CloneRun run, IntersectionAlgorithm algorithm, TypeOfFilter typeOfFilter)
         {
             var raycastHitsList = await algorithm.Intersect();
             
             var positionThreshold = GetPositionThreshold(algorithm);
             
-            var uniquePoints = GetUniquePoints(raycastHitsList, positionThreshold, typeOfFilter);
-            
-            return SetSettings(GetCentersList(uniquePoints));
+            // The range filter needs both values, and the average is also the output diameter.
+            var diameters = CalculateDiameters(raycastHitsList);
+            
+            var uniquePoints = GetUniquePoints(raycastHitsList, positionThreshold, typeOfFilter, diameters);
+            
+            return SetSettings(run, diameters.Average, GetCentersList(uniquePoints));
         }
 
         /// <summary>
@@ -310,13 +362,9 @@
         }
 
         private List<IntersectionPoint> GetUniquePoints(List<RaycastHit[]> raycastHitsList, float thresholdPosition,
-            TypeOfFilter typeOfFilter)
-        {
-            // Recomputes diameter and maxDiameter from these hits. The range filter and
-            // SetSettings both read them.
-            CalculateDiameters(raycastHitsList);
-
-            var allIntersections = FilterRaycastHitsByDistance(raycastHitsList);
+            TypeOfFilter typeOfFilter, WireDiameters diameters)
+        {
+            var allIntersections = FilterRaycastHitsByDistance(raycastHitsList, diameters.Average, diameters.Max);
             
             // Z and Y use a fixed 0.001 tolerance, while XY uses the computed threshold. The
             // Vertical path passes Y.
@@ -335,7 +383,8 @@
         /// Keeps the hit pairs whose gap lies between the average and the maximum, both inclusive.
         /// With gaps 0.02 and 0.04 the average is 0.03, so only the 0.04 pair survives.
         /// </summary>
-        private List<IntersectionPoint> FilterRaycastHitsByDistance(List<RaycastHit[]> raycastHitsList)
+        private static List<IntersectionPoint> FilterRaycastHitsByDistance(List<RaycastHit[]> raycastHitsList,
+            float diameter, float maxDiameter)
         {
             var filteredIntersections = new List<IntersectionPoint>();
 
@@ -358,14 +407,14 @@
         }
         
         /// <summary>
-        /// Captures diameter as it stands at call time, together with the renderer's shared
-        /// material.
-        /// </summary>
-        private CurveWireSettings SetSettings(List<Vector3> centeredPoints)
+        /// Combines the measured diameter and the path with the shared material of the renderer
+        /// that this run was started for.
+        /// </summary>
+        private static CurveWireSettings SetSettings(CloneRun run, float diameter, List<Vector3> centeredPoints)
         {
             var centeredPath = new CurvePath(centeredPoints);
 
-            return new CurveWireSettings(diameter, centeredPath, meshRenderer.sharedMaterial);
+            return new CurveWireSettings(diameter, centeredPath, run.Renderer.sharedMaterial);
         }
         
         /// <summary>
